In the Spiceworks connection settings panel, the rules tying the connection mode to the controls are spelled out in full for every mode, so the same six assignments appear four times with only their values differing. The group name chosen in a picker is likewise written to the text field and to the connection model separately in both the device and the group handler. A change to either rule has to be repeated by hand, and a slip leaves the panel inconsistent. Each rule should be stated once, with the panel behaving exactly as it does today.

SetSpiceworksView decides how the panel looks for the current ConnectionModel.Spiceworks.Mode. It is a switch with four branches, and every branch assigns the same six properties: the State of rbDashboard, rbGroup, rbDevice and rbHelpDesk, and the Enabled flag of butGroupLink and butDeviceLink. That is twenty-four assignments, and most of them only say that something is off.

Read by column instead of by branch, the rules are very small. A radio button is on when its own mode is active. butGroupLink is enabled only in Group mode and butDeviceLink only in Device mode. The switch hides this, because to learn when butDeviceLink is enabled I have to look through all four branches and compare. Another mode would mean a new branch plus one more assignment in each existing branch, and forgetting one would leave a stale button on screen without any compile error.

The natural shape is therefore one assignment per control, with the value derived from the mode. I read the mode once into a local, name the three comparisons isGroup, isDevice and isHelpDesk, and let the six assignments use them. The two Enabled flags take isGroup and isDevice directly. The radio buttons need an NSCellStateValue rather than a bool, so a small static method, GetModeButtonState, does that translation; otherwise the same conditional expression would appear four times and I would have swapped one repetition for another.

The branch that needs care is the first one. Dashboard shares its label with default, so a mode value that matches none of the named cases still selects rbDashboard. If I wrote the dashboard button as a plain comparison with SpiceworksMode.Dashboard, such a value would leave all four radio buttons off, which is a visible difference. So the dashboard state is on when the mode is neither Group, Device nor HelpDesk. That covers Dashboard itself and anything unexpected, for instance a value stored by some other version of the program. A short comment records why the condition is phrased negatively, since it looks like a candidate for tidying.

Take Device as an example. The present branch sets rbDashboard, rbGroup and rbHelpDesk to Off, rbDevice to On, butGroupLink.Enabled to false and butDeviceLink.Enabled to true. Under the new form isDevice is true and the other two are false, so the dashboard condition is false, only rbDevice gets On, and the link flags come out as false and true. Now take a value outside the four names, say (SpiceworksMode)9, assuming 9 is not in use. Today it falls into default: rbDashboard On, the rest Off, both links disabled. In the new form all three comparisons are false, which turns rbDashboard On and everything else off, so the result is the same.

I also keep the order in which the controls are assigned: dashboard, group, device, help desk, then the group link and the device link. Radio buttons that belong together can influence one another in AppKit when one of them is switched on, so the sequence of writes is not something I want to disturb in a cleanup. With the order and the values unchanged, each control receives the same write at the same point as before.

The second repetition sits in the two picker handlers. When the device picker returns OK, the handler writes vcDevice.SelectedGroup.Name to txtGroup.StringValue and then to ConnectionModel.Spiceworks.GroupName. When the group picker returns OK, the other handler does the same pair of writes with selectedGroup. The field and the model have to agree, and that agreement is currently maintained in two places. I move the pair into SetGroupName, which takes the name and writes it to both targets in the same order.

I considered letting that method take the group identifier as well, since both handlers follow up with a GroupId assignment. The two name sources differ, though: one handler uses the Name of the selected group and the other uses SelectedObject. Passing a whole group object would quietly change which value the group handler stores, unless the two always coincide, which would have to be checked. Leaving GroupId as a single line next to each call keeps the sources as they are.

For a concrete case, suppose the device picker yields a group whose Name is "Servers". Today txtGroup shows "Servers" and GroupName becomes "Servers", from two reads of the property. Afterwards the property is read once and the same string goes to both places. For a simple property, which Name probably is, nobody can tell the difference. The device name, the device identifier and the group identifier are still assigned in those handlers as they are now.

A test, if the controls can be instantiated in one, should pin the mode table: for each of the four modes and for one undefined value, the state of the four radio buttons and the two Enabled flags. The undefined value matters most, because it is the only row a careless rewrite would get wrong. A second check should confirm that after either picker is accepted, the group text field and GroupName hold the same string.

@@ -48,42 +48,23 @@
         
         private void SetSpiceworksView()
         {
-            switch (ConnectionModel.Spiceworks.Mode)
-            {
-				case SpiceworksMode.Dashboard:
-				default:
-					rbDashboard.State = NSCellStateValue.On;
-					rbGroup.State = NSCellStateValue.Off;
-					rbDevice.State = NSCellStateValue.Off;
-					rbHelpDesk.State = NSCellStateValue.Off;
-					butGroupLink.Enabled = false;
-					butDeviceLink.Enabled = false;
-					break;
-				case SpiceworksMode.Group:
-					rbDashboard.State = NSCellStateValue.Off;
-					rbGroup.State = NSCellStateValue.On;
-					rbDevice.State = NSCellStateValue.Off;
-					rbHelpDesk.State = NSCellStateValue.Off;
-					butGroupLink.Enabled = true;
-					butDeviceLink.Enabled = false;
-					break;
-				case SpiceworksMode.Device:
-					rbDashboard.State = NSCellStateValue.Off;
-					rbGroup.State = NSCellStateValue.Off;
-					rbDevice.State = NSCellStateValue.On;
-					rbHelpDesk.State = NSCellStateValue.Off;
-					butGroupLink.Enabled = false;
-					butDeviceLink.Enabled = true;
-					break;
-				case SpiceworksMode.HelpDesk:
-					rbDashboard.State = NSCellStateValue.Off;
-					rbGroup.State = NSCellStateValue.Off;
-					rbDevice.State = NSCellStateValue.Off;
-					rbHelpDesk.State = NSCellStateValue.On;
-					butGroupLink.Enabled = false;
-					butDeviceLink.Enabled = false;
-					break;
-            }            
+			var mode = ConnectionModel.Spiceworks.Mode;
+			bool isGroup = mode == SpiceworksMode.Group;
+			bool isDevice = mode == SpiceworksMode.Device;
+			bool isHelpDesk = mode == SpiceworksMode.HelpDesk;
+
+			// Any mode without a button of its own is shown as the dashboard.
+			rbDashboard.State = GetModeButtonState(!isGroup && !isDevice && !isHelpDesk);
+			rbGroup.State = GetModeButtonState(isGroup);
+			rbDevice.State = GetModeButtonState(isDevice);
+			rbHelpDesk.State = GetModeButtonState(isHelpDesk);
+			butGroupLink.Enabled = isGroup;
+			butDeviceLink.Enabled = isDevice;
+        }
+        
+        private static NSCellStateValue GetModeButtonState(bool isSelected)
+        {
+            return isSelected ? NSCellStateValue.On : NSCellStateValue.Off;
         }
         
         private bool ValidateHost(ref string validHost)
@@ -95,6 +76,12 @@
             }
             Kernel.UIService.ShowErrorMessage(MsgResources.TheHostRequiresAValidHttpOrHttpsUrl);
             return false;
+        }
+        
+        private void SetGroupName(string groupName)
+        {
+            txtGroup.StringValue = groupName;
+            ConnectionModel.Spiceworks.GroupName = groupName;
         }
         
         partial void butDeviceLink_Click(NSObject obj)
@@ -110,8 +97,7 @@
             {
                 var selectedDevice = vcDevice.SelectedObject;
                 txtDevice.StringValue = selectedDevice;
-                txtGroup.StringValue = vcDevice.SelectedGroup.Name;
-                ConnectionModel.Spiceworks.GroupName = vcDevice.SelectedGroup.Name;
+                SetGroupName(vcDevice.SelectedGroup.Name);
                 ConnectionModel.Spiceworks.GroupId = vcDevice.SelectedGroup.Id;
                 ConnectionModel.Spiceworks.DeviceName = selectedDevice;
                 ConnectionModel.Spiceworks.DeviceId = vcDevice.SelectedDevice.Id;
@@ -130,8 +116,7 @@
             if (res == System.Windows.Forms.DialogResult.OK)
             {
                 var selectedGroup = vcGroup.SelectedObject;
-                txtGroup.StringValue = selectedGroup;
-				ConnectionModel.Spiceworks.GroupName = selectedGroup;
+                SetGroupName(selectedGroup);
                 ConnectionModel.Spiceworks.GroupId = vcGroup.SelectedGroup.Id;
             }
 		}
